An air or a weather look may name just one edge of the haze window and leave the other to the setting or the biome. The two edges are then filled and blended separately, so the haze can start beyond where it ends, for instance with a short view or a look that only pulls the end in. Such a mixed window should always keep real depth, at every strength: the far edge stays where it is today and the near edge comes in when it is too close or past it. Windows whose edges come from one source, and mixed ones already deep enough, must not change.

The haze window is two numbers that only mean something together, a start and an end, but the present code treats them as two unrelated dials. In `Resolve`, `Or` keeps `HazeStartMetres` if the air names it and otherwise takes the setting's start, and does the same for `HazeEndMetres` without looking at the start. In `Compose`, `Dial` carries each edge toward the look's value or leaves it with the biome if the look's value is negative. Nothing compares the two results.

That is harmless when both edges come from the same place, since whoever chose them presumably chose them as a pair. It goes wrong when one edge is named and the other is borrowed. Take an air with a start of 250 and a negative end, resolved for a view where `FogLaw.PlaceWindowForKeep` gives an end of 200. Today the result is a window from 250 to 200, which starts after it has finished. The setting's window depends on `farMetres`, so the same air can be fine at one view distance and inside out at another.

The weather side has the same gap, with time added. Say the resolved biome window runs from 200 to 300 and the look names only an end of 120. At full strength the present lines give a start of 200 and an end of 120. At half strength they give 200 and 210, a window ten metres deep, and a little past that the end slides under the start. So as the weather builds, the haze first squeezes into a thin wall and then inverts. What the fog law makes of an inverted pair still has to be checked, but no sensible meaning exists for it, and this is where the pair is put together, so this is where it should be made sound.

The first question is which edge gives way. One could say the named edge always wins and the borrowed one moves. For the first example that would push the end out past 250 when the view-based end is 200, and an end beyond the view probably lets the edge of the drawn world show through. The far edge is the one tied to the view, so I let it stand in every case and move only the near edge. That also gives one rule instead of two, and the end comes out exactly as it does now.

The second question is how far the near edge moves. Clamping the start to the end would stop the inversion but leave a window of no depth, which is a hard wall and possibly a division by zero further down. Swapping the edges would keep them ordered, but it would turn a look's named end into a start. I keep the near edge at no more than three quarters of the far edge, so a mixed window always has at least a quarter of its reach to thicken over. A share works better than a fixed number of metres here because windows can be short or long.

With that rule, the first example resolves to 150 and 200 rather than 250 and 200. In the weather example the window at full strength is 90 to 120, and at half strength it is 145 to 210. The end is what it was before in both cases; only the start has moved.

For `Compose` I do not want to correct the pair after blending. Clamping the blended numbers would leave the start parked at 200 until the end came near enough and then drag it along, which puts a kink in the middle of the build-up. Instead I work out where the window stands at full strength, once, and let both edges travel there by the strength. If the starting window and the full-strength window are both in order, every blend between them is in order too, so the intermediate strengths need no check of their own.

One small trap is rounding. Today an edge the look leaves alone is returned untouched, because `Dial` skips the interpolation. If I interpolate from a value to itself, the arithmetic may come back a hair off. So an edge whose full-strength place equals the biome's is returned as it is, and a look that names neither edge still leaves the window exactly alone.

Pairs from a single source stay out of this. If an air names both edges, or leaves both to the setting, the numbers pass straight through, even if the window is shallow, because a narrow band may be intended. This also matters for air that has already been composed: the program's weather self-test resolves composed air a second time, and with both edges filled in that second pass leaves the window as it is. A named end of zero still yields zero for both edges; a window that ends at the eye has no depth to give.

There is one visible change beyond the inverted windows. A mixed pair that is in order but shallower than a quarter of its far edge now has its start drawn in. A borrowed start of 180 under a named end of 190 becomes 142.5. I accept that, because the depth there is an accident of two sources meeting, and treating only actual crossings would make the result jump when the numbers change slightly. Whether any existing look or biome sits in that band still has to be checked against the self-tests.

A test should pin the two examples: the resolved 150 and 200, and the composed window at half and full strength. It should also sweep the strength upward for a look that names only the end and assert that the start stays below the end at every step. Beside those I would hold the things that must not move: a fully named window, a fully borrowed one, a deep mixed one such as a biome start of 40 under a look's end of 120, and a second `Resolve` over composed air.

@@ -8,20 +8,30 @@
 /// dial it leaves to the setting takes the setting's number - and the look's own dials are then
 /// carried in by the strength. A dial the look leaves alone stays the biome's; the lightning is
 /// always the biome's, since the weather's bolts are the keeper's clock.
+/// The haze window is the one pair of dials that is laid as a whole: its edges may come from
+/// different places, and must still make a window between them.
 /// </summary>
 public static class WeatherAirs
 {
+    /// <summary>The farthest out the near edge of a haze window may stand when its two edges come
+    /// from different places, as a share of the far edge. The rest is the depth the haze has to
+    /// thicken over.</summary>
+    private const float MixedNearEdgeShare = 0.75f;
+
     /// <summary>The air with every sentinel dial filled from the graphics setting; the haze window
-    /// is the setting's for a view of <paramref name="farMetres"/>.</summary>
+    /// is the setting's for a view of <paramref name="farMetres"/>. An air that names only one edge
+    /// of the window has the near edge drawn in where the two would crowd or cross.</summary>
     public static BiomeAtmosphere Resolve(BiomeAtmosphere air, GraphicsConfig graphics, float farMetres)
     {
-        var (hazeStart, hazeEnd) = FogLaw.PlaceWindowForKeep(farMetres, graphics);
+        var (settingStart, settingEnd) = FogLaw.PlaceWindowForKeep(farMetres, graphics);
+        var (hazeStart, hazeEnd) = LayWindow(air.HazeStartMetres, air.HazeEndMetres,
+            settingStart, settingEnd);
         static float Or(float dial, float setting) => dial >= 0f ? dial : setting;
         return air with
         {
             InteriorFloor = Or(air.InteriorFloor, graphics.InteriorFloor),
-            HazeStartMetres = Or(air.HazeStartMetres, hazeStart),
-            HazeEndMetres = Or(air.HazeEndMetres, hazeEnd),
+            HazeStartMetres = hazeStart,
+            HazeEndMetres = hazeEnd,
             FogDensity = Or(air.FogDensity, graphics.FogDensity),
             FogCoverage = Or(air.FogCoverage, graphics.FogCoverage),
             FogBaseMetres = Or(air.FogBaseMetres, graphics.FogBaseMetres),
@@ -34,7 +44,9 @@
 
     /// <summary>
     /// The biome's air under a weather at a strength. At no strength the air comes back as it was;
-    /// otherwise the resolved air travels toward the look's dials by the strength.
+    /// otherwise the resolved air travels toward the look's dials by the strength. The haze window
+    /// travels as a pair, toward the window the look and the biome make together, so a look that
+    /// names one edge never turns it inside out on the way.
     /// </summary>
     public static BiomeAtmosphere Compose(BiomeAtmosphere air, WeatherLook look, float strength,
         GraphicsConfig graphics, float farMetres)
@@ -43,6 +55,9 @@
         float s = Math.Clamp(strength, 0f, 1f);
         BiomeAtmosphere under = Resolve(air, graphics, farMetres);
         BiomeAtmosphere to = look.Air;
+        // Where the haze window stands at full strength.
+        var (fullStart, fullEnd) = LayWindow(to.HazeStartMetres, to.HazeEndMetres,
+            under.HazeStartMetres, under.HazeEndMetres);
 
         // A dial the look leaves negative is left to the biome.
         float Dial(float biome, float weather) => weather < 0f ? biome : float.Lerp(biome, weather, s);
@@ -50,6 +65,8 @@
         Tone Shade(Tone biome, Tone weather) => weather == Tone.Keep ? biome : Tone.Lerp(biome, weather, s);
         // The look's scales are relative: 1 changes nothing.
         float Scale(float biome, float weather) => biome * float.Lerp(1f, weather, s);
+        // A haze edge with nowhere to go stays exactly where the biome has it.
+        float Edge(float biome, float full) => full == biome ? biome : float.Lerp(biome, full, s);
 
         return under with
         {
@@ -63,8 +80,8 @@
             SaturationScale = Scale(under.SaturationScale, to.SaturationScale),
             ExposureScale = Scale(under.ExposureScale, to.ExposureScale),
             Haze = Shade(under.Haze, to.Haze),
-            HazeStartMetres = Dial(under.HazeStartMetres, to.HazeStartMetres),
-            HazeEndMetres = Dial(under.HazeEndMetres, to.HazeEndMetres),
+            HazeStartMetres = Edge(under.HazeStartMetres, fullStart),
+            HazeEndMetres = Edge(under.HazeEndMetres, fullEnd),
             FogDensity = Dial(under.FogDensity, to.FogDensity),
             FogCoverage = Dial(under.FogCoverage, to.FogCoverage),
             FogBaseMetres = Dial(under.FogBaseMetres, to.FogBaseMetres),
@@ -76,6 +93,23 @@
             FogFollowsGround = under.FogFollowsGround || to.FogFollowsGround,
             FogLight = Shade(under.FogLight, to.FogLight),
         };
+    }
+
+    /// <summary>
+    /// One haze window laid over another: an edge the upper window leaves negative is the one
+    /// beneath's. The far edge always stands, since it is the one fitted to the view; in a mixed
+    /// pair the near edge gives way until the window has depth again.
+    /// </summary>
+    private static (float Start, float End) LayWindow(float start, float end,
+        float underStart, float underEnd)
+    {
+        bool namesStart = start >= 0f;
+        bool namesEnd = end >= 0f;
+        float near = namesStart ? start : underStart;
+        float far = namesEnd ? end : underEnd;
+        // Two edges from one place were chosen together and are taken as they are.
+        if (namesStart == namesEnd) return (near, far);
+        return (MathF.Min(near, far * MixedNearEdgeShare), far);
     }
 
     /// <summary>
